The only shortcut for choosing an emulation version without naming one always picks IE11, even on a machine that has an older Internet Explorer. Callers should be able to find out which emulation version matches the installed browser, and to apply that one and get the previous setting back. If the installed version cannot be determined, the current setting must stay untouched. The existing IE11 shortcut keeps its behaviour.

The parameterless SetBrowserEmulationVersion passes BrowserEmulationVersion.Version11 along unconditionally. Nothing in it looks at the machine, so with IE9 installed the entry still asks for IE11, a mode that browser does not have, and the result is left to whatever the control makes of the value. Its summary calls this the newest version, which is true of the choices on offer but not necessarily of the computer it runs on.

The obvious shortcut would be to make that overload detect the browser itself. I decide against it: EdiPostFrontManager and TestWebBrowserOverride both call it when no emulation is set, and today they get IE11. Changing that silently would alter what they write to the registry. So the detection becomes a separate query, with a separate setter on top of it, and the old overload only gets a summary that says plainly it does not check what is installed. Callers can move over when they choose to.

The installed version sits under the Internet Explorer key in the local machine hive, unlike the per-user emulation key that the class already has a constant for, so it needs its own path. There is one trap: from IE10 on, the value named Version stays at 9.x for compatibility, and svcVersion carries the real number. I therefore read svcVersion first and fall back to Version, which is right for IE9 and older. With svcVersion at 11.0.9600.16428 and Version at 9.11.9600.16428, reading only the latter would wrongly give IE9; the chosen order gives Version11. With no svcVersion and Version at 9.0.8112.16421, the major part is 9 and the result is 9000, the documented value for IE9 mode, whereas the existing overload sets Version11 on that same machine.

Majors 7 to 10 map to a thousand times the major, and anything from 11 up is capped at Version11, because that member does not follow the simple multiple and there is no newer mode to ask for. That multiplication has to stay in step with the numeric values of the enum. A missing key, a missing value, unparsable text or a major below 7 all yield Default. Default needs care in the setter, since passing it to SetBrowserEmulationVersion means removing the entry. Failing to detect a browser is no reason to wipe a setting somebody made, so in that case the setter writes nothing and returns the version currently in place, which is also the right thing to hand back for a later restore.

A test should pin down the order of the two values, the cap at 11, and the undetermined case leaving an existing entry alone. Since the reads go straight to the registry, such tests probably need a prepared machine or a redirected hive. It is also worth confirming that the existing overload still sets Version11 whatever is installed.

@@ -12,6 +12,7 @@
     public static class InternetExplorerBrowserEmulation
     {
         private const string BrowserEmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+        private const string InternetExplorerKey = @"Software\Microsoft\Internet Explorer";
 
         public enum BrowserEmulationVersion
         {
@@ -56,11 +57,41 @@
         }
 
         /// <summary>
-        /// Sets the newest version (IE11) and returns the one in place before.
+        /// Sets the newest version (IE11), whether or not it is installed, and returns the one in place before.
         /// </summary>
         public static BrowserEmulationVersion SetBrowserEmulationVersion()
         {
             return SetBrowserEmulationVersion(BrowserEmulationVersion.Version11);
         }
+
+        /// <summary>
+        /// Returns the version matching the installed Internet Explorer, or Default if it cannot be determined.
+        /// </summary>
+        public static BrowserEmulationVersion GetInstalledBrowserEmulationVersion()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(InternetExplorerKey, false))
+            {
+                // From IE10 on "Version" stays at 9.x and "svcVersion" holds the real version.
+                var value = key?.GetValue("svcVersion") ?? key?.GetValue("Version");
+                Version installed;
+                if (!Version.TryParse(Convert.ToString(value), out installed) || installed.Major < 7)
+                    return BrowserEmulationVersion.Default;
+                if (installed.Major >= 11)
+                    return BrowserEmulationVersion.Version11;
+                return (BrowserEmulationVersion)(installed.Major * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Sets the version matching the installed Internet Explorer and returns the one in place before.
+        /// Changes nothing if the installed version cannot be determined.
+        /// </summary>
+        public static BrowserEmulationVersion SetInstalledBrowserEmulationVersion()
+        {
+            var installed = GetInstalledBrowserEmulationVersion();
+            if (installed == BrowserEmulationVersion.Default)
+                return GetBrowserEmulationVersion();
+            return SetBrowserEmulationVersion(installed);
+        }
     }
 }
